When a player switches between the two turntable rankings, the title changes at once but the list below still shows the previous ranking until the reply arrives, so the wrong names appear under the new title. If the reply carries no ranking list, the old text stays there indefinitely. The view should say that the chosen ranking is being fetched as soon as it is selected, and say that the ranking has no entries when the reply for it is empty or has no list. Both messages should name the ranking. Late replies for the other ranking must still be ignored.

The RankType setter does three things today: it stores the value, writes the title as 元宝榜 for type 1 or 珍品榜 for anything else, and sends the request. It never touches labelRankInfo. Between the request and the reply, the title therefore describes one ranking while the body holds whatever was there before. On a quick connection that is a flicker, but on a slow one it is simply wrong information, because the lines look like a finished list.

The second half of the gap sits in the Response setter. Its condition requires both a matching Ranking_type and a set ranking_list, and nothing handles the case where the type matches but the list is absent. Such a reply is dropped, so the stale text stays with nothing left to replace it. A reply whose list is set but has no entries does pass the condition, and then the text is built from a builder that receives no lines, which probably leaves a blank area. The player cannot tell that from a request that never came back.

I want the body label to have three clear states: waiting, empty and filled. The waiting text belongs in the RankType setter, since that is where the title changes and the request goes out. I write it before calling RequestFactory.SendTurnplateRequest. The reply most likely arrives later through the response parser, which fetches this view and assigns Response, but with this order even an immediate answer could not be overwritten by the waiting text.

Simply clearing the label on a type change would be smaller, and it would remove the wrong names. It would also make waiting look the same as an empty ranking, which is the other half of the problem. Keeping the last list of each type and showing it while the new one loads is another possibility, but that brings in questions about how old a list may be, and the view has no need of them. A short notice is honest about what is known at that moment.

For the wording I follow the placeholder style the class already has, with # standing for the ranking's title, filled through Utils.replace. The value comes from labelTitle.text, which the setter has just assigned, so the names 元宝榜 and 珍品榜 stay written in one place. A small private method does the filling and writes the label, because both notices need exactly the same step and differ only in their template.

In the Response setter I split the single condition. A type mismatch returns first, which keeps the rule that a reply requested before the switch is ignored. After that, a missing list or a count of zero shows the empty notice, and everything else goes into the existing block for building lines, which keeps its place and indentation under the else. The order of the two empty checks matters: Count is read only once __isset.ranking_list is known to be true, so a reply without a list does not reach the list object.

Take a player who has the type 1 ranking on screen and selects type 2. Under the present code the title becomes 珍品榜 and the old 元宝榜 lines remain. With the change the body reads 正在获取珍品榜，请稍候. If a late type 1 reply then comes in, 1 differs from 2 and the setter returns, so the waiting text stays. If the type 2 reply has no list, the present condition is false and the old lines persist; the new code shows 珍品榜暂无排名. A type 2 reply with one entry enters the list branch under both versions.

Two effects are worth knowing. Setting RankType to the value it already has also replaces the list with the waiting notice, because a new request really is pending; I prefer that to an exception for equal values, which could leave the initial label text in place if the first type chosen equals the field's default of 0. And if no reply ever arrives, the waiting notice remains. That is still truer than another ranking's lines, and a timeout is a separate matter. Whether the label can be scrolled away from its top when a notice replaces a long list still has to be checked by hand in the scene.

A test should pin down the notice straight after each type is selected, the empty notice for both a missing list and a list with zero entries, and the unchanged label after a reply of the other type. It should also confirm that a filled reply following the waiting notice replaces it entirely. Nothing changes for callers in how they use the view: RankType and Response keep their names and types, and the line that assigns trvs.Response works as it stands.

@@ -1,7 +1,8 @@
 /*
- * Shows one of two turntable ranking lists as text. Setting RankType sets the title and requests
- * that ranking. The Response setter then accepts only replies of the same type that carry a
- * ranking list, and builds one line per entry by filling placeholders in a template.
+ * Shows one of two turntable ranking lists as text. Setting RankType sets the title, shows a
+ * waiting notice in place of the old list and requests that ranking. The Response setter then
+ * accepts only replies of the same type. It builds one line per entry by filling placeholders in
+ * a template, or shows an empty notice when the reply carries no entries.
  */
 using com.think.messages;
 
@@ -12,6 +13,10 @@
 
     private byte rankType;
 
+    /// <summary>
+    /// The ranking on show. Every assignment sends a new request, and the waiting notice stays
+    /// until a reply of this type arrives.
+    /// </summary>
     public byte RankType
     {
         get { return rankType; }
@@ -19,6 +24,9 @@
         {
             rankType = value;
             labelTitle.text = rankType == 1 ? "元宝榜" : "珍品榜";
+            // The label may still hold the other ranking, so it is replaced before the request
+            // goes out.
+            showNotice(waitMeg);
             RequestFactory.SendTurnplateRequest(rankType);
         }
     }
@@ -34,6 +42,13 @@
     private string[] str_keys2 = new string[] { "#", "&", "@" };
     private string line_N = "\n";
 
+    /// <summary>
+    /// Notices shown in place of the list; # becomes the title of the ranking.
+    /// </summary>
+    private string waitMeg = "正在获取#，请稍候";
+    private string emptyMeg = "#暂无排名";
+    private string[] str_keysNotice = new string[] { "#" };
+
     public TurnplateRankingListResponse Response
     {
         set
@@ -41,7 +56,17 @@
             TurnplateRankingListResponse response = value;
             // Replies for a different type, such as one requested before RankType changed, are
             // ignored.
-            if (response.Ranking_type == rankType && response.__isset.ranking_list)
+            if (response.Ranking_type != rankType)
+            {
+                return;
+            }
+
+            // A reply without a list is treated like one whose list has no entries.
+            if (!response.__isset.ranking_list || response.Ranking_list.Count == 0)
+            {
+                showNotice(emptyMeg);
+            }
+            else
             {
                 System.Text.StringBuilder vStr = new System.Text.StringBuilder();
 
@@ -81,4 +106,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the whole list text with a notice that names the current ranking.
+    /// </summary>
+    private void showNotice(string notice)
+    {
+        labelRankInfo.text = Utils.replace(notice, str_keysNotice, new string[] { labelTitle.text });
+    }
 }
